The stage-two switch always starts at place 3. The start is hard-coded, so a level designer who wants it somewhere else has to change the script. Every client also places the switch itself at start, without any network message, so the start place must come from the scene or prefab and be the same for everyone.

Please make the start place settable in the inspector as a place number from 1 to 5. The default stays 3, so existing scenes behave as they do now. A value outside 1 to 5 should be reported and fall back to 3, not break the stage.

Right now `Start` clears both flag arrays and then calls `SpawnSwitch (switchspawn3, 3)`. Its comment explains why that is safe online: `othr` is still null, so no RPC is sent and each client puts the switch at place 3 itself. The start place is therefore a constant in code. A scene that wants the switch to begin somewhere else has no way to ask for it.

The natural fix is a public int field with a default of 3 that the inspector can change. Because the start is not networked, the value has to be the same on every client. A serialized field on the scene object gives exactly that, since every client loads the same scene data. Making the start random would break that, because each client would roll its own place and nothing would bring them back into line until the first punch. So I keep the start fixed per scene and only make it configurable. The program builds the switch objects by setting `SwitchEf`, `Effects`, `SwitchGibs` and `switchspawn1` through `switchspawn5`, and nothing else. Those setups will keep getting 3.

Turning a place number into a transform already happens in two places with two different idioms. The move loop in `OnTriggerEnter2D` has a five-case `switch` on `switchposluku` that calls `SpawnSwitch` with the matching `switchspawnN`. `SpawnSwitchRPC` builds a throwaway array of the five transforms and indexes it with `switchposluku - 1`. A configurable start would need a third copy. Instead I add one small private lookup, `SwitchPlace(int place)`, that returns `switchspawn1` to `switchspawn5` for 1 to 5. For any other number it logs the same "nyt jokin kusee switchin siirtymisessä" message the move loop's `default` case uses today and returns null. `Start`, the move loop and the RPC all use it, so the three can no longer drift apart.

In the move loop I have to keep how the `default` case behaves today. Now an out-of-range draw logs, leaves `switchb` false and loops again. The scoring block and the `SwitchEf` instantiation after the `switch` still run, because they sit inside the `if (switchspawns[switchposluku] != true)` block. The new version fetches the transform and only calls `SpawnSwitch` and sets `switchb = true` when it is not null. The scoring and effect lines that follow stay exactly where they are. In practice `switchposluku` comes from `Random.Range(1, switchspawns.Length)`, which is 1 to 5, or `Random.Range(1, switchspawns.Length - 2)`, which is 1 to 3, so the null branch is never reached. It only matches the old fallback.

For the RPC, the old array index throws an index exception on a bad number. The new lookup logs and returns null, and `SpawnSwitch` then fails on `switchspawn.transform`. Either way a bad value fails loudly. Values sent by the puncher are always 1 to 5, so normal play does not change.

Validation belongs in `Start`, before the first `SpawnSwitch`. If `startSwitchPlace` is below 1 or above 5, I log the bad value and set it to 3. That keeps the "any other value falls back to 3" promise in the field's summary. It also means `switchspawns[startSwitchPlace] = true` inside `SpawnSwitch` can never index outside the six-slot array. Without the check, a value of 6 would throw in `Start` and leave the switch unplaced. I update the `Start` comment so it says each client places the switch at `startSwitchPlace` and that every client must share the value. The old text says place 3, which would become false.

Edge cases for the later moves. If the start is 4 or 5, the first punch still works. `spawns[2]` is false at start, so unless that punch has just turned on trap 2 the draw covers 1 to 5, and drawing the current place just draws again, as the loop's comment says. Once trap 2 is on, the bound drops to 1 to 3. A switch sitting at 4 or 5 then moves into 1 to 3, which is already how it behaves when it reaches 4 or 5 by a move. Late joiners also work. Their `Start` places the switch at the same configured place, and then the buffered `SpawnSwitchRPC` calls replay in order and leave it at the last place sent. That is the same story as today with place 3.

Two examples. With the default of 3, `Start` calls `SpawnSwitch(SwitchPlace(3), 3)`. That is `switchspawn3` with flag 3, identical to the present call. With `startSwitchPlace` set to 5, the switch begins at `switchspawn5` and `switchspawns[5]` is true. A first punch that draws 5 draws again, and one that draws 2 moves it to `switchspawn2`. With `startSwitchPlace` set to 0, `Start` logs the problem, stores 3, and the stage begins exactly as it does today.

A test should pin down four things. The default places the switch at `switchspawn3` with only `switchspawns[3]` true. A configured 1 or 5 places it at the matching transform with only that flag set. 0 and 6 both end at place 3 with a log line. A buffered move received through `SpawnSwitchRPC` still lands on the transform for the number sent.

@@ -39,6 +39,10 @@
 
     //Random luku siirtoja varten
     private int switchposluku;
+    /// <summary>
+    /// Place 1 to 5 where the switch stands when the stage starts; any other value falls back to 3.
+    /// </summary>
+    public int startSwitchPlace = 3;
     //kolmannen skriptin suositelluin spawntimer
     public float trapspawntimer;
 	public GameObject[] SwitchGibs;
@@ -64,8 +68,13 @@
 			switchspawns [i] = false;
 		}
 
-		// othr is still null, so no RPC is sent: each client puts the switch at place 3 itself.
-		SpawnSwitch (switchspawn3, 3);
+		// othr is still null, so no RPC is sent: each client puts the switch at startSwitchPlace
+		// itself, so every client must have the same value set.
+		if (startSwitchPlace < 1 || startSwitchPlace > 5) {
+			Debug.Log ("startSwitchPlace " + startSwitchPlace + " is not 1-5, using 3");
+			startSwitchPlace = 3;
+		}
+		SpawnSwitch (SwitchPlace (startSwitchPlace), startSwitchPlace);
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -153,31 +162,11 @@
                 // the current one.
                 if (switchspawns[switchposluku] != true)
                 {
-                    switch (switchposluku)
+                    Transform place = SwitchPlace(switchposluku);
+                    if (place != null)
                     {
-                        case 1:
-                            SpawnSwitch(switchspawn1, switchposluku);
-                            switchb = true;
-                            break;
-                        case 2:
-                            SpawnSwitch(switchspawn2, switchposluku);
-                            switchb = true;
-                            break;
-                        case 3:
-                            SpawnSwitch(switchspawn3, switchposluku);
-                            switchb = true;
-                            break;
-                        case 4:
-                            SpawnSwitch(switchspawn4, switchposluku);
-                            switchb = true;
-                            break;
-                        case 5:
-                            SpawnSwitch(switchspawn5, switchposluku);
-                            switchb = true;
-                            break;
-                        default:
-                            Debug.Log("nyt jokin kusee switchin siirtymisessä");
-                            break;
+                        SpawnSwitch(place, switchposluku);
+                        switchb = true;
                     }
 					// Scores once per hit, on the pass that moved; this runs on every client that
 					// sees the hit, not only the puncher's.
@@ -223,7 +212,25 @@
     void SpawnSwitchRPC(int switchposluku)
     {
         othr = null; //the place comes from the puncher's client: take it as given
-        SpawnSwitch(new[] { switchspawn1, switchspawn2, switchspawn3, switchspawn4, switchspawn5 }[switchposluku - 1], switchposluku);
+        SpawnSwitch(SwitchPlace(switchposluku), switchposluku);
+    }
+
+    /// <summary>
+    /// The transform of place 1 to 5, or null for any other number.
+    /// </summary>
+    Transform SwitchPlace(int place)
+    {
+        switch (place)
+        {
+            case 1: return switchspawn1;
+            case 2: return switchspawn2;
+            case 3: return switchspawn3;
+            case 4: return switchspawn4;
+            case 5: return switchspawn5;
+            default:
+                Debug.Log("nyt jokin kusee switchin siirtymisessä");
+                return null;
+        }
     }
 
     /// <summary>
